The suffix table lets users select several rows, but Delete removes only the first selected one, so clearing a handful of symbologies means repeated clicks. Delete should remove every selected row and record each removed type as cleared, so that the settings match the table.

btnDelete_Click checks that SelectedItems.Count is above zero, but then it uses only the first selected row. It builds strDel from SelectedIndices[0] and removes SelectedItems[0]. A ListView allows multiple selection unless MultiSelect is turned off, which is probably not done here, so any other highlighted rows survive the click. The record has the same limit, because the arrays get nNum + 1 slots and only one of them holds a "Clear:" entry.

I keep removing SelectedItems[0] until the selection is empty, and I collect each "Clear:" text in a list just before its row goes. A foreach over SelectedItems that also removes rows would change the collection while it is being enumerated, so the while loop is safer. Calling the existing single-row logic once per row would not work either: with rows remaining, each pass rebuilds both arrays and would drop the "Clear:" entry from the pass before. The arrays therefore need to be sized once, as nNum + lstDel.Count, and all the cleared types written after the remaining rows.

Take rows A, B and C with A and C selected. Today strBarcodeType becomes "Add:B", "Add:C", "Clear:A", and C stays in the table. With the new code it becomes "Add:B", "Clear:A", "Clear:C", with an empty suffix in both cleared slots. If A and B are the only rows and both are selected, the present code leaves "Add:B", "Clear:A". The new code keeps the existing arrays and overwrites slots 0 and 1 with "Clear:A" and "Clear:B".

That second case relies on the existing arrays having at least as many slots as there were rows, which is probably true because the table mirrors them, but it should be checked. Several "Clear:" entries in one record are not new: deleting B from "Add:B", "Clear:A" already gives "Clear:B", "Clear:A". I still want to confirm that the code that consumes the record handles every entry. Tests should pin down both examples, a single deletion giving the same arrays as today, and an empty selection leaving the record untouched.

@@ -2,8 +2,8 @@
  * Keeps a table of barcode type and suffix pairs in step with SettingMode.m_SUFFIX, whose parallel
  * arrays strBarcodeType and strSuffix share an index. InitViewer fills the list from those arrays.
  * Add takes a pair from a SuffixSymbologySelectionFrm dialog, appends it as a row and rewrites
- * both arrays from every row, prefixing each type with "Add:". Delete removes the selected row,
- * rewrites the arrays the same way and appends one "Clear:" entry for the removed type. Delete All
+ * both arrays from every row, prefixing each type with "Add:". Delete removes the selected rows,
+ * rewrites the arrays the same way and appends a "Clear:" entry for each removed type. Delete All
  * empties the list and blanks every slot of both arrays.
  */
 using System;
@@ -203,26 +203,26 @@
 
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
-            string strDel = null;
-            if (listViewData.SelectedItems.Count > 0)
-            {
-                // The removed row's type is captured before Remove, since the selection is gone
-                // afterwards. strDel stays null when nothing is selected, and the handler then
+            List<string> lstDel = new List<string>();
+            while (listViewData.SelectedItems.Count > 0)
+            {
+                // Each row's type is captured before Remove, since its selection is gone
+                // afterwards. lstDel stays empty when nothing is selected, and the handler then
                 // returns without touching the record.
-                strDel = "Clear:" + listViewData.Items[listViewData.SelectedIndices[0]].SubItems[0].Text;
+                lstDel.Add("Clear:" + listViewData.SelectedItems[0].SubItems[0].Text);
                 listViewData.Items.Remove(listViewData.SelectedItems[0]);
             }
 
-            if (strDel == null) return;
+            if (lstDel.Count == 0) return;
 
             int nNum = listViewData.Items.Count;
             if (nNum > 0)
             {
-                // One slot more than the remaining rows holds the "Clear:" entry. With three rows
-                // left, slots 0 to 2 get "Add:" pairs and slot 3 gets "Clear:" plus the removed
-                // type, with an empty suffix.
-                SettingMode.m_SUFFIX.strBarcodeType = new string[nNum + 1];
-                SettingMode.m_SUFFIX.strSuffix = new string[nNum + 1];
+                // The slots after the remaining rows hold one "Clear:" entry per removed row. With
+                // three rows left and two removed, slots 0 to 2 get "Add:" pairs and slots 3 and 4
+                // get "Clear:" plus a removed type, with an empty suffix.
+                SettingMode.m_SUFFIX.strBarcodeType = new string[nNum + lstDel.Count];
+                SettingMode.m_SUFFIX.strSuffix = new string[nNum + lstDel.Count];
 
 
                 for (int i = 0; i < nNum; i++)
@@ -230,16 +230,14 @@
                     SettingMode.m_SUFFIX.strBarcodeType[i] = "Add:" + listViewData.Items[i].SubItems[0].Text;
                     SettingMode.m_SUFFIX.strSuffix[i] = listViewData.Items[i].SubItems[1].Text;
                 }
-
-                SettingMode.m_SUFFIX.strBarcodeType[nNum] = strDel;
-                SettingMode.m_SUFFIX.strSuffix[nNum] = "";
-            }
-            else
-            {
-                // When the last row was removed, the existing arrays are kept and only slot 0 is
-                // overwritten with the "Clear:" entry.
-                SettingMode.m_SUFFIX.strBarcodeType[0] = strDel;
-                SettingMode.m_SUFFIX.strSuffix[0] = "";
+            }
+
+            // When no row is left, the existing arrays are kept and only their first slots are
+            // overwritten with the "Clear:" entries.
+            for (int i = 0; i < lstDel.Count; i++)
+            {
+                SettingMode.m_SUFFIX.strBarcodeType[nNum + i] = lstDel[i];
+                SettingMode.m_SUFFIX.strSuffix[nNum + i] = "";
             }
 
         }
